The submarine drive test promises to leave no rocket or blast behind for later tests, but it does not keep that promise. Its closing check looks only at pending blasts, so it passes with a rocket still flying or a sweep still running when the wait runs out. If any check fails earlier, the test stops with the player possibly still aboard and a rocket in the air, and the next test inherits both. We want it to end clean whether it passes or fails, and to fail when it cannot. The refusal theory should not pay for this with any waiting.

The end of the drive test has two jobs: get the player out of the sub, then let the world go quiet. The loop handles the second by playing "wait 1" up to 60 times while RocketFlight.InFlight is above zero, Blast.Pending is above zero, or Blast.SweepRunning is true. So the loop already knows that three separate things can spill over. The assertion after it knows only one of them, Blast.Pending.

That mismatch is the first fault. The loop can end in two ways: everything has gone quiet, or the 60 passes are used up. Only the assertion can tell these apart, and it does so for one counter out of three. Suppose the passes run out with InFlight at 1, Pending at 0 and no sweep. Today Assert.Equal(0, Blast.Pending) compares 0 with 0, the test is green, and the rocket comes down during whatever runs next. The same happens with a sweep still running and Pending at 0.

The second fault is where the cleanup sits. It is the tail of the test body, so it runs only if every check before it holds. Take a run where the "goes up out of his butt" text is missing from the output. Assert.Contains throws there, the "use" that gets the player out is never played, and the loop is never reached. The next test then probably starts with a player attached to a submarine and perhaps a rocket on its way, and its failure would point at the wrong code.

A try/finally around the body would cover the failing path, but it would indent the whole drive one level deeper and bury the steps whose order the header comment stresses. xUnit already has a place for this: a test class that implements IDisposable gets Dispose called after each test, failed or not, and an exception thrown there still fails the test. Moving the wait into Dispose therefore loses no check, and the drive stays a flat list of steps.

Dispose also runs after each row of the theory, which only builds facts and asks SubRules about them. Those rows should not touch the game at all. I keep a droveSub field, false by default, and set it right after the test takes hold of the player, before he wades out. Until then only the shout has been played, so there is nobody to take off and no rocket to wait for. xUnit creates a fresh instance per case, so the flag cannot leak from the drive into a row; each row returns from Dispose at once.

I considered keeping the Player itself in the field and testing it for null instead. In Unity, a destroyed object compares equal to null, so a player lost along the way would make Dispose skip the wait in exactly the case that needs it. A plain bool does not have that trap, and reading World.Host.Player afresh in Dispose gives whoever is current.

Inside Dispose the order matters. If the player is still attached, it plays "use" and "wait 3", the same pair the test itself uses to get off. Then comes the wait with its present limit of 60, and only then the assertions. If the check on the player came before the loop, a failed exit would skip the wait and leave the rocket in the air again. In the missing-text example, the player is now taken off, the rocket gets its time to land, and the original failure is still reported. In the example with InFlight stuck at 1, Assert.Equal(0, RocketFlight.InFlight) now fails.

On the good path the player is already off when Dispose runs, so the extra "use" is not played; playing it blindly could put him back aboard. The test keeps its own checks for the "[Sub] left" text and for the player being detached, since those are about leaving the sub, not about tidying up. A sweep that really needs more than 60 one-second waits would now turn the test red. That is intended, because such a sweep does reach the next test, but whether 60 is generous enough in practice still has to be checked on a full run.

One detail of the declaration: I write System.IDisposable in full. The file has using UnityEngine and calls Object.FindObjectsByType, and adding using System would make the bare name Object ambiguous. The header comment and the "Out again" comment both describe the wait as a step of the test, so both have to say that it now belongs to Dispose.

@@ -1,8 +1,9 @@
 /*
  * Drives the submarine end to end through console commands, and checks SubRules on its own. The
  * first test depends on the order of its steps: a shout near the shore brings the sub up, and the
- * player boards through its handle. The player then fires at a map click, gets off, and waits
- * until no rocket or blast is left to spill into later tests. The theory fixes the order in which
+ * player boards through its handle. The player then fires at a map click and gets off. Whether
+ * that test passes or stops halfway, Dispose takes the player off the sub and waits until no
+ * rocket, blast or sweep is left to spill into later tests. The theory fixes the order in which
  * SubRules names a refusal, and when it asks for sea.
  */
 using System.Linq;
@@ -11,14 +12,20 @@
 
 namespace WeaponsOfMassDestruction.Tests
 {
-    public class SubTests
+    public class SubTests : System.IDisposable
     {
+        // True from the moment the player heads for the sub. Until then nothing has been boarded or
+        // fired, so Dispose leaves the world alone. The theory's rows never set it.
+        private bool droveSub;
+
         [Fact]
         public void The_sub_surfaces_takes_the_player_in_and_fires_a_troll_at_a_map_spot()
         {
             string said = World.Play("goto 85 0", "look 90 0", "/s Curse you Allfather", "wait 8");
             Assert.Contains("[Sub] answered (shout): he comes up at", said);
             Player player = World.Host.Player;
+            // From here on a failed check may leave the player aboard or a rocket in the air.
+            droveSub = true;
 
             // Wade out to his side and look at the handle's collider.
             World.Play("goto 102 0");
@@ -42,18 +49,36 @@
             Assert.Contains("target=(500.0,", said);
             Assert.Contains("goes up out of his butt", said);
 
-            // Out again, and the rocket let land before the next test.
+            // Out again. Dispose lets the rocket land before the next test.
             said = World.Play("use", "wait 3");
             Assert.Contains("[Sub] left", said);
             Assert.False(player.IsAttached());
+        }
+
+        // xUnit calls this after every test, also after one that failed.
+        public void Dispose()
+        {
+            if (!droveSub)
+            {
+                return;
+            }
+            // A check that failed between boarding and leaving leaves the player in the sub.
+            if (World.Host.Player.IsAttached())
+            {
+                World.Play("use", "wait 3");
+            }
             // Allows up to 60 one-second waits while any rocket is flying, a blast is pending or
-            // the sweep is running. Pending must be zero at the end, or the next test would meet a
-            // blast from this one.
+            // the sweep is running.
             for (int i = 0; i < 60 && (RocketFlight.InFlight > 0 || Blast.Pending > 0 || Blast.SweepRunning); i++)
             {
                 World.Play("wait 1");
             }
+            // Checked only after the wait, so that a player stuck aboard does not cut it short. All
+            // of it must hold, or the next test would meet what is left of this one.
+            Assert.False(World.Host.Player.IsAttached());
+            Assert.Equal(0, RocketFlight.InFlight);
             Assert.Equal(0, Blast.Pending);
+            Assert.False(Blast.SweepRunning);
         }
 
         [Theory]
